When a tee reservation row lacks its start or end time, the alert says the end time should be after the start time, which does not tell staff what to fill in. It should ask for whichever time is missing, or both, from either time picker.

Both time picker handlers end up in an else branch that queues one fixed sentence, "End Time of Reservation should be after start Time of Reservation !". The summary on the first handler says this alert appears when either time is null, so the branch is about an absent value, yet the text talks about the order of two values. Someone who has only filled in one picker is told to fix a comparison that cannot be made yet.

I want the wording to follow from which time is null. With no start time and an end of 10:00, the present text complains about the end time; the new text is "Please select a Start Time before the End Time of the Reservation." With a start of 09:00 and no end, it becomes "Please select an End Time after the Start Time of the Reservation." With neither set, it asks for both. I keep the ordering hint in the single-time messages because the row probably clears a time in some cases when the order is wrong, which still has to be checked; the hint remains useful either way.

The two handlers show the same sentence, so the choice of wording belongs in one small private method that both call. Writing the conditions inline twice would let the texts drift apart. I work out the message before queueing the alert, not inside the queued action: the action runs later, when the row's times may already have changed, and the text should describe the state that led to the alert. The alert itself stays deferred through the dispatcher as it is now.

The first handler's summary should say that the alert asks for the missing time; the second one's remark that it repeats the first stays true. A test should pin down the three combinations, start missing, end missing and both missing, and confirm that each picker gives the same text for the same row.

@@ -145,10 +145,22 @@
         }
 
         /// <summary>
+        /// Words the alert for a resource row that lacks one or both of its times.
+        /// </summary>
+        private static string GetMissingTimeMessage(ReservationResourcesAndTypesDetail reservationItem)
+        {
+            if (reservationItem.ReservationStartTime == null && reservationItem.ReservationEndTime == null)
+                return "Please select a Start Time and an End Time for the Reservation.";
+            if (reservationItem.ReservationStartTime == null)
+                return "Please select a Start Time before the End Time of the Reservation.";
+            return "Please select an End Time after the Start Time of the Reservation.";
+        }
+
+        /// <summary>
         /// The picker's DataContext is the resource row it sits in. That row becomes the selected
         /// one and is repriced for its resource using the first player in PlayerList. If either
-        /// time is null, an alert is shown instead, and a picker outside a resource row only
-        /// refreshes the total.
+        /// time is null, an alert asking for the missing time is shown instead, and a picker
+        /// outside a resource row only refreshes the total.
         /// </summary>
         private void RadTimePicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -165,11 +177,12 @@
                     }
                     else
                     {
+                        var message = GetMissingTimeMessage(reservationItem);
                         // BeginInvoke queues the alert, so it appears after the selection change
                         // has finished rather than inside the handler.
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            Telerik.Windows.Controls.RadWindow.Alert("End Time of Reservation should be after start Time of Reservation !");
+                            Telerik.Windows.Controls.RadWindow.Alert(message);
                         }));
                     }
                 }
@@ -199,9 +212,10 @@
                     }
                     else
                     {
+                        var message = GetMissingTimeMessage(reservationItem);
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            Telerik.Windows.Controls.RadWindow.Alert("End Time of Reservation should be after start Time of Reservation !");
+                            Telerik.Windows.Controls.RadWindow.Alert(message);
                         }));
                     }
                 }
